The Ukrainian and Russian settings labels get font sizes that are fixed in code (12, 13 and 11). If the scene's fonts or layout change, the only way to resize them is to change the script. We want these six per-language sizes to be adjustable in the Inspector, with the current numbers as defaults. There should also be a way to keep the scene's own size for a label.

Start records the scene's sizes for three labels: `qualitysettings`, `qualitynormal` and `controls`. Update reads the "Translation" preference every frame. The English branch puts those recorded sizes back. The Ukrainian branch sets them to 12, 13 and 12, and the Russian branch sets them to 11, 11 and 12. Those numbers are literals inside the branches. Nobody working on the scene can tune them per layout. Nobody can tell the script to leave a label at the size it was designed with. The English side already follows the scene through the recorded fields, but the other two languages ignore it.

I want six public int fields, one per language and label. Their initializers are exactly the literals used today: 12/13/12 for Ukrainian and 11/11/12 for Russian. When Unity deserializes a component that predates a field, it keeps the initializer value, so existing scenes keep rendering as they do now. I also want a value of 0 or less to mean "use the size the scene started with". A small private helper, `LocalizedSize`, handles this by returning the configured size if it is positive and the recorded scene size otherwise. This handles the case where a translation fits without shrinking, and it avoids a zero-sized font.

I considered a lookup table indexed by the Translation value, but that would reshape a plain if/else chain for six numbers. Separate named fields read more clearly in the Inspector and match the style of the file, which declares each Text on its own line. The branches keep their current shape; only the right-hand side of each fontSize assignment changes. The English branch is untouched. The comment above the Ukrainian branch and the header comment both say the other languages simply shrink the labels. That is no longer guaranteed, so both need rewording.

Examples: with defaults and Translation set to 1, `qualitynormal.fontSize` is 13 now and still 13 afterwards, because `LocalizedSize(13, qualitynormalSize)` returns 13. Suppose someone sets `ukrainianQualityNormalSize` to 0 and the scene's label was size 14. Today the label still ends up at 13. With the new fields it ends up at 14, the value Start recorded. With Translation 2 and `russianControlsSize` left at 12, the controls label stays at 12 as before.

Edge cases: the helper is only called from Update, which runs after Start, so the recorded sizes are already filled. Negative values fall back to the scene size the same way 0 does. A test should switch the preference through 1, 0 and 2 and check three things. With defaults the sizes go 12/13/12, then back to the recorded scene sizes, then 11/11/12. Setting a field to 0 should yield the recorded size for that label. Setting a custom positive value should be applied verbatim. Text content and the handling of out-of-range Translation values stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Keeps the settings screen's labels in the language saved under "Translation" and checks that
  * value every frame, so a language switch made on this screen shows at once. Start records three
- * font sizes from the scene before Update first runs. Update then shrinks those labels for
- * Ukrainian and Russian and puts the recorded sizes back for English.
+ * font sizes from the scene before Update first runs. Update then gives those labels the sizes set
+ * for Ukrainian and Russian in the Inspector and puts the recorded sizes back for English.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -35,6 +35,21 @@
 	/// Start reads them before any branch below can overwrite them.
 	/// </summary>
 	int qualitysettingsSize, qualitynormalSize, controlsSize;
+	/// <summary>
+	/// Font sizes for those three labels in Ukrainian and Russian. They default to the sizes this
+	/// screen has always used and can be tuned per scene in the Inspector; 0 or less keeps the
+	/// size the scene started with.
+	/// </summary>
+	public int ukrainianQualitySettingsSize=12;
+	public int ukrainianQualityNormalSize=13;
+	public int ukrainianControlsSize=12;
+	public int russianQualitySettingsSize=11;
+	public int russianQualityNormalSize=11;
+	public int russianControlsSize=12;
+
+	int LocalizedSize (int size, int sceneSize){
+		return size>0 ? size : sceneSize;
+	}
 
 	void Start (){
 		qualitysettingsSize=qualitysettings.fontSize; qualitynormalSize=qualitynormal.fontSize; controlsSize=controls.fontSize;
@@ -73,11 +88,11 @@
 
 			}else if(PlayerPrefs.GetInt("Translation")==1){
 				language.text="Мова:";
-				// The Ukrainian and Russian branches make some fonts smaller. The English branch
-				// sets back the sizes the scene started with.
-				qualitysettings.text="графiчнi налаштування:"; qualitysettings.fontSize=12;
+				// The Ukrainian and Russian branches use the sizes set in the Inspector, smaller by
+				// default. The English branch sets back the sizes the scene started with.
+				qualitysettings.text="графiчнi налаштування:"; qualitysettings.fontSize=LocalizedSize(ukrainianQualitySettingsSize, qualitysettingsSize);
 				qualitylow.text="Низькi";
-				qualitynormal.text="Нормальнi"; qualitynormal.fontSize=13;
+				qualitynormal.text="Нормальнi"; qualitynormal.fontSize=LocalizedSize(ukrainianQualityNormalSize, qualitynormalSize);
 				qualityhight.text="Високi";
 				qualityultra.text="Ультра";
 				sound.text="звуки:";
@@ -86,7 +101,7 @@
 				music.text="музика:";
 				musicon.text="Увімк";
 				musicoff.text="Вимк";
-				controls.text="керування тарiлкою:"; controls.fontSize=12;
+				controls.text="керування тарiлкою:"; controls.fontSize=LocalizedSize(ukrainianControlsSize, controlsSize);
 				controlstilt.text="Tilt";
 				controlstouch.text="Touch";
 				settozero.text="Обнулити?";
@@ -97,9 +112,9 @@
 			
 			}else if(PlayerPrefs.GetInt("Translation")==2){
 				language.text="Язык:";
-				qualitysettings.text="графические настройки:"; qualitysettings.fontSize=11;
+				qualitysettings.text="графические настройки:"; qualitysettings.fontSize=LocalizedSize(russianQualitySettingsSize, qualitysettingsSize);
 				qualitylow.text="Низкие";
-				qualitynormal.text="Нормальные"; qualitynormal.fontSize=11;
+				qualitynormal.text="Нормальные"; qualitynormal.fontSize=LocalizedSize(russianQualityNormalSize, qualitynormalSize);
 				qualityhight.text="Высокие";
 				qualityultra.text="Ультра";
 				sound.text="звуки:";
@@ -108,7 +123,7 @@
 				music.text="музыка:";
 				musicon.text="Вкл";
 				musicoff.text="Выкл";
-				controls.text="управление тарелкой:";controls.fontSize=12;
+				controls.text="управление тарелкой:";controls.fontSize=LocalizedSize(russianControlsSize, controlsSize);
 				controlstilt.text="Tilt";
 				controlstouch.text="Touch";
 				settozero.text="Обнулить?";
